The Live2D avatar tests only ever switch things on. Hit areas are enabled but never disabled again, dragging is enabled but never off, AutoSpeak is started but never stopped, a move is stopped but never followed by another, a model is loaded but never cleared and reloaded, and the priority test shows lower priorities being refused but never a Force motion taking over. The way back is where state tends to stick, so these tests need the reverse path of each control: turned off, restarted, cleared, or replaced. The lip-sync check also needs a voice played under a key other than the lip-sync key.

The fixture boots the app, loads the "live2d/hiyori" model and its motion bundle into a Lua global `avatar`, and each test then drives one control and checks the model's parameters or the avatar's position. Nearly every test stops once the control has been turned on or started. The hit-area test calls SetHitAreaEnabled(true) and then only taps. The drag test calls SetDragEnabled(true) and watches the face turn. The lip-sync test calls AutoSpeak(true) and checks that the mouth opens. The stop-move test calls StopMove and never starts another move. The only avatar Clear in the suite is on an avatar whose model is still loading.

That leaves every off path untested. A flag that can be set but never cleared, a lip-sync source that stays attached, a move that cannot restart after StopMove, or a Clear that leaves the object behind on a loaded avatar would all pass the current suite. I want each control tested in both directions, using only calls the file already makes.

I start with the model lifecycle. The first test already shows that `other:Clear()` on a loading avatar leaves `other.AvatarGameObject` nil. The new test clears the loaded `avatar` and expects the same nil. It then calls AsyncLoadModel('live2d/hiyori') again, steps frames with the existing Frames helper until AvatarGameObject is back, and expects GetCanvasWidth to be 1280.0 again. Lua numbers come back as doubles, and Assert.Equal with a double and an object resolves to the object overload, in the same way as the file's existing `Assert.Equal(true, Lua(...))` calls.

For motions, the priority test shows refusals: Idle under a running Normal wave, and an unknown group even at Force. Nothing shows Force succeeding against a running motion. The new test starts wave at Normal and then idle at Force on the main layer, and expects the second call to return true. After one 0.1 s step the arm should be on idle's second key, 0.5, rather than wave's 0.8. The existing motion test establishes that 0.5 value for idle after one 0.1 s step. After three more steps idle is past its three keys and holds 1. This goes directly through StartMotionByGroup, not through Lua's Motion, so I do not expect the idle_exit handover that Motion('wave') shows.

For lip sync, the current test plays the voice under the key "voice" after SetLipSyncAudioKey('voice', ...) and checks the mouth against the voice layer's volume. It never shows that a different key is ignored. If the avatar followed the whole voice layer instead of its key, it would still pass. The new test sets the key to 'voice' and plays the same clip under "other" on AudioLayerType.Voice, and the mouth must stay at 0. That check proves nothing if the voice layer is silent, so the test first asserts that AudioManager.GetVolume(AudioLayerType.Voice) is above 0. It then stops "other", turns on AutoSpeak with no key as the existing test does, checks that the mouth opens, turns AutoSpeak off, and expects 0 after one more 0.1 s step. The existing test shows the mouth returning to 0 within one step once its voice stops, so I expect the same one-step response to AutoSpeak(false).

Playing under "other" affects Dispose. Its comment explains that the voice is a looping clip and is stopped there so a failing assertion does not leave it playing into the next test. That applies to "other" just as much. Dispose therefore also stops the key "other", and the comment changes to speak of both keys. Stopping a key that never played is what the existing line already does for "voice" in every test that plays nothing, so I assume it is harmless.

For dragging, the drag point comes from a Lua snippet that turns a world position into canvas coordinates and then into the -1..1 range SetDragManager takes. A drag-off test needs the same conversion twice, and copying the snippet would be awkward. I move it into a DragTo(x, y) helper that formats the two numbers into the Lua with the invariant culture, so 0.5 and -0.25 reach Lua as "0.5" and "-0.25" on any locale. The existing drag test then calls SetDragEnabled(true), DragTo(0.5, -0.25) and one 0.05 s step, exactly as its single Lua chunk did before. Its assertions of 0.2 and -0.2 after one step and of 30, -15 and 1 after ten more stay as they are.

The new drag test calls SetDragEnabled(false), drags to the same point and runs the same eleven 0.05 s steps. It expects PARAM_ANGLE_X, PARAM_ANGLE_Y and PARAM_EYE_BALL_X to stay at their defaults of 0, which come from the Moc text's param lines. The fixture starts no motion, and the motion files only touch PARAM_ARM and PARAM_BLINK, so nothing else should move those three. The test then enables dragging, drags again and steps eleven more times, and expects 30, -15 and 1. That shows enabling after disabling works and that nothing from the disabled period blocks it. AssertParams rounds to three decimals. A -0 that rounding might produce still compares equal to 0f under float equality, so the zero case is not fragile.

For hit areas, the test is named for reports arriving "only while hit areas are on", but it never turns them off after having them on. I extend it at the end: SetHitAreaEnabled(false) and a tap on the head at (640, 450) must give "None", and enabling again must bring "Head" back for the same tap. It reuses the local tap function and the Lua lastTap, so it needs no new setup.

For moves, the stop-move test shows that StopMove freezes the position and skips the completion. It does not show that a move can run again afterwards, or that a move can go toward smaller x. The new test starts Move(200) with a completion that sets `first`, steps 0.3 s, and checks that the position has stopped somewhere strictly between 0 and 200. It then calls StopMove and Move(0) with a completion that sets `second`, and checks that IsRunningMove is true. After eleven 0.1 s steps it expects x to be 0.0, the move to be over, `first` still false and `second` true.

The eleven steps come from the existing move test. There a 200-unit move is past 100 at 0.5 s and finished by 1.1 s. The way back here is shorter than 200, so 1.1 s should be enough whether the move uses a fixed speed or a fixed duration.

Here are two examples, with the present and the new behaviour. In the hit-area test, after the current last tap at (500, 500) the suite says nothing about what a head tap gives once SetHitAreaEnabled(false) has run. A widget that ignored the false would pass. With the new lines that tap must report "None", and after re-enabling, "Head". For lip sync, today a voice under "other" with the key set to 'voice' is never tried. If the avatar opened its mouth to about half the voice volume anyway, nothing would fail. With the new lines PARAM_MOUTH_OPEN_Y must read exactly 0 while the voice layer's volume is above 0.

None of the existing checks change or loosen. The drag test's conversion moves into the helper, but the Lua it runs is the same expression with the same arguments. The other new cases only add tests or add assertions after the existing ones.

@@ -54,9 +54,10 @@
 
     public void Dispose()
     {
-        // The voice is a looping clip; stopping it here keeps it from playing into the next test
-        // when an assertion fails first.
+        // The voices are looping clips; stopping both keys here keeps them from playing into the
+        // next test when an assertion fails first.
         AudioManager.StopByKey("voice");
+        AudioManager.StopByKey("other");
         // Find returns one object at a time, so the loop runs until no "__Live2D_" object is left.
         for (GameObject go = GameObject.Find("__Live2D_"); go != null; go = GameObject.Find("__Live2D_"))
         {
@@ -78,6 +79,15 @@
     float Param(string id)
     {
         return Avatar.Model.RuntimeModel.getParamFloat(id);
+    }
+
+    // Points the drag at world position (x, y), turned into the -1..1 range SetDragManager takes.
+    void DragTo(double x, double y)
+    {
+        // The invariant culture keeps the decimal point a dot in the Lua, whatever the locale.
+        Lua(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            @"local p = avatar:TransformToCanvasPosition({0}, {1})
+            avatar:SetDragManager(p.x / avatar:GetCanvasWidth() * 2 - 1, 1 - p.y / avatar:GetCanvasHeight() * 2)", x, y));
     }
 
     // The parameters' values, to three decimals.
@@ -134,6 +144,18 @@
         // avatar gets no object.
         Frames(() => AssetManager.LoadAssetBundle("live2d/late").isReady && AssetManager.LoadAssetBundle("live2d/late2").isReady);
         Assert.Equal(new object[] { 1280.0, null }, Lua("return avatar:GetCanvasWidth(), other.AvatarGameObject"));
+    }
+
+    [Fact]
+    public void AClearedAvatarLosesItsObjectAndCanLoadItsModelAgain()
+    {
+        Lua("avatar:Clear()");
+        // Clear drops a loaded avatar's object, as it does for one still loading.
+        Assert.Null(Lua("return avatar.AvatarGameObject"));
+        Lua("avatar:AsyncLoadModel('live2d/hiyori')");
+        Frames(() => Avatar.AvatarGameObject != null);
+        // The reloaded model brings its 1280 canvas back.
+        Assert.Equal(1280.0, Lua("return avatar:GetCanvasWidth()"));
     }
 
     [Fact]
@@ -178,6 +200,21 @@
     }
 
     [Fact]
+    public void AForceMotionTakesOverFromARunningOne()
+    {
+        Live2DModel model = Avatar.Model;
+        Assert.True(model.StartMotionByGroup(Live2DModel.MotionType.MainMotionType, "wave", Live2DModel.MotionPriorityType.Normal, false));
+        // Force outranks the running wave, so idle replaces it on the main layer.
+        Assert.True(model.StartMotionByGroup(Live2DModel.MotionType.MainMotionType, "idle", Live2DModel.MotionPriorityType.Force, false));
+        PlayerLoop.Step(0.1f);
+        // At 10 fps, 0.1 s in, the arm is on idle's second key (0.5) rather than wave's 0.8.
+        AssertParams("PARAM_ARM", 0.5f);
+        Steps(3, 0.1f);
+        // Past idle's three keys the arm holds its last one.
+        AssertParams("PARAM_ARM", 1f);
+    }
+
+    [Fact]
     public void TheMouthFollowsTheVoiceUnderTheLipSyncKeyWhileItPlays()
     {
         Lua("avatar:SetLipSyncAudioKey('voice', false, 0.5)");
@@ -195,17 +232,52 @@
     }
 
     [Fact]
+    public void OnlyTheLipSyncKeyOrAutoSpeakMovesTheMouthAndAutoSpeakOffShutsIt()
+    {
+        Lua("avatar:SetLipSyncAudioKey('voice', false, 0.5)");
+        AudioManager.PlayLoop("other", AssetManager.LoadAssetBundle("live2d/hiyori"), "hello", AudioLayerType.Voice, true, 1f, 0f);
+        PlayerLoop.Step();
+        // The voice layer is audible, so a shut mouth comes from the key and not from silence.
+        Assert.True(AudioManager.GetVolume(AudioLayerType.Voice) > 0f);
+        // Only the key given to SetLipSyncAudioKey moves the mouth; a voice under "other" leaves
+        // it shut.
+        Assert.Equal(0f, Param("PARAM_MOUTH_OPEN_Y"));
+        AudioManager.StopByKey("other");
+        Lua("avatar:SetLipSyncAudioKey(nil, false, 1) avatar:AutoSpeak(true)");
+        PlayerLoop.Step(0.1f);
+        Assert.True(Param("PARAM_MOUTH_OPEN_Y") > 0f);
+        // Turning AutoSpeak off again shuts the mouth on the next step.
+        Lua("avatar:AutoSpeak(false)");
+        PlayerLoop.Step(0.1f);
+        Assert.Equal(0f, Param("PARAM_MOUTH_OPEN_Y"));
+    }
+
+    [Fact]
     public void TheFaceTurnsStepByStepTowardADragPointLuaTakesFromTheWorld()
     {
-        Lua(@"avatar:SetDragEnabled(true)
-            local p = avatar:TransformToCanvasPosition(0.5, -0.25)
-            avatar:SetDragManager(p.x / avatar:GetCanvasWidth() * 2 - 1, 1 - p.y / avatar:GetCanvasHeight() * 2)");
+        Lua("avatar:SetDragEnabled(true)");
+        DragTo(0.5, -0.25);
         PlayerLoop.Step(0.05f);
         var dragged = (object[])Lua("return avatar:GetDragManagerX(), avatar:GetDragManagerY()");
         // One 0.05 s step moves the drag value only part way, to 0.2 and -0.2.
         Assert.Equal(new[] { 0.2, -0.2 }, Array.ConvertAll(dragged, v => Math.Round((double)v, 3)));
         Steps(10, 0.05f);
         // Ten more steps bring the face to 30 and -15 and the eyes to 1.
+        AssertParams("PARAM_ANGLE_X PARAM_ANGLE_Y PARAM_EYE_BALL_X", 30f, -15f, 1f);
+    }
+
+    [Fact]
+    public void WithDraggingOffTheFaceIgnoresTheDragPointUntilItIsTurnedOn()
+    {
+        Lua("avatar:SetDragEnabled(false)");
+        DragTo(0.5, -0.25);
+        Steps(11, 0.05f);
+        // The point and steps that turn the face fully with dragging on leave it at its defaults.
+        AssertParams("PARAM_ANGLE_X PARAM_ANGLE_Y PARAM_EYE_BALL_X", 0f, 0f, 0f);
+        // Turned on, the same drag brings the face to 30 and -15 and the eyes to 1.
+        Lua("avatar:SetDragEnabled(true)");
+        DragTo(0.5, -0.25);
+        Steps(11, 0.05f);
         AssertParams("PARAM_ANGLE_X PARAM_ANGLE_Y PARAM_EYE_BALL_X", 30f, -15f, 1f);
     }
 
@@ -229,6 +301,11 @@
         Assert.Equal("None", Lua("return lastTap()"));
         Assert.Equal("Body", tap(640f, 300f));
         Assert.Equal("None", tap(500f, 500f));
+        // Turning hit areas off again stops the reports, and turning them on brings them back.
+        Lua("avatar:SetHitAreaEnabled(false)");
+        Assert.Equal("None", tap(640f, 450f));
+        Lua("avatar:SetHitAreaEnabled(true)");
+        Assert.Equal("Head", tap(640f, 450f));
     }
 
     [Fact]
@@ -257,6 +334,22 @@
         // After StopMove the position stays put for a further second, and the completion never
         // runs.
         Assert.Equal(new object[] { (double)x, false, false }, Lua("return avatar:GetPositionX(), avatar:IsRunningMove(), moved"));
+    }
+
+    [Fact]
+    public void AMoveAfterAStopRunsBackToItsXAndCallsOnlyItsOwnCompletion()
+    {
+        Lua("first = false second = false avatar:Move(200, function() first = true end)");
+        Steps(3, 0.1f);
+        float stopped = Avatar.GetPositionX();
+        Assert.True(stopped > 0f && stopped < 200f);
+        Lua("avatar:StopMove() avatar:Move(0, function() second = true end)");
+        // A stop does not keep the avatar from moving again.
+        Assert.Equal(true, Lua("return avatar:IsRunningMove()"));
+        Steps(11, 0.1f);
+        // The second move heads back to 0 from where the first stopped and ends there, and only
+        // its own completion runs.
+        Assert.Equal(new object[] { 0.0, false, false, true }, Lua("return avatar:GetPositionX(), avatar:IsRunningMove(), first, second"));
     }
 
     [Fact]
